The text device lets a player tap, hold and drag world objects by name, but gives no way to find out which world objects there are. `screen` lists only the UI, so names like "Tree#3" have to be guessed. When a target is off the screen, the error only says so, with no sense of what is in view. Add a `look` command. Without a name, it lists what the camera shows that a finger could aim at. With a name, it lists every object of that name, on or off the screen. Every listed name must work as typed in tap, hold and drag.

Today the device has two views of the game and only one of them can be read. `screen` walks the canvases and prints toggles, buttons, sliders, bars and texts, so UI names can be read straight off it. World objects are reached only through FindWorld and WorldScreenPoint. Tap, the world branch of Hold, and both ends of Drag take a name, optionally with a "#N" suffix, and project it through Camera.main. Nothing prints that world. A player at the prompt has to know the scene's object names, and for repeated names like hex tiles or trees, the order in which ActiveObjects returns them.

Failures make this worse. WorldScreenPoint's off-screen error tells the player to drag the map, but the player cannot tell what is in view now, or which way to drag. FindWorld's error only says nothing of that name exists. Today, typing `look` falls through to the default case of Run and prints "Unknown command 'look'. Commands: " followed by HELP.

I want a `look` command that complements `screen`. It has two uses. Bare `look` lists the world objects currently on the screen that a touch could aim at, each with its screen position. `look NAME` lists every active world object matching NAME, saying for each whether it is on the screen, off it, or behind the camera. The NAME form uses Matches, so a path like "Panel/Tree" filters the same way FindWorld does. Each line starts with the text the player should type into tap, hold or drag to reach exactly that object.

That last requirement drives most of the design. FindWorld counts the N-th match among all active non-UI objects, in ActiveObjects order, and does not care whether they are visible. So the numbers `look` prints must count every world object of that name, including ones it does not list. I walk the world objects once to count how many share each name. In the second walk I keep a running index per name and increment it before any filtering. If three Trees exist and the second is off the screen, bare `look` still prints the third as "Tree#3", and `tap Tree#3` reaches it. For a unique name I print the bare name, because FindWorld("Tree") and FindWorld("Tree#1") both return the first Tree.

A few names need care. A name that already contains '#' would have its tail read as a number by FindWorld whenever the tail is a positive integer. So for such names I always append the index. FindWorld takes the last '#', so "Item#2#1" parses as the first object named "Item#2". Some names cannot be typed at all. Execute splits on spaces, and Matches splits on '/', so a name containing either one, or an empty name, cannot be entered. For those I still list the object and add "(name cannot be typed)". Silently printing an unusable reference would be worse. This logic goes in a small Reference helper, so Look itself stays about visibility.

Next is what bare `look` should list. ActiveObjects returns every active object, so listing every non-UI object would bury the useful ones under empty parents and manager objects. Listing roots only is wrong the other way, because tiles under a grid root would collapse into the root. I keep objects that have a Renderer or a Collider on themselves; these are the things a finger can see or hit. When the visible part lives on a child, the child is listed under its own name, and tapping it aims at that child's bounds. With an explicit NAME, the player has asked for those objects, so every match is listed whatever components it carries. Its projected point is then the transform position when it has neither a renderer nor a collider below it.

The projection must be the one the gestures use. Otherwise `look` could report something on the screen that `tap` then rejects. WorldScreenPoint currently does three things inline: it finds the object, picks the collider centre before the renderer centre before the transform position, and bounds-checks the result against the screen. I split the last two steps into Project, which returns the camera's screen point with depth in z, and OnScreen, which is exactly the negation of the current rejection test: z > 0, x and y at least 0, x at most Screen.width, y at most Screen.height. WorldScreenPoint keeps its order of checks and its three error messages unchanged, so Tap, Hold and Drag behave as before. Look calls the same two helpers. A point exactly on the screen edge is therefore listed by `look` and accepted by `tap`, and a point behind the camera is rejected by both.

I considered folding this into `screen`, since both describe what the player sees. But `screen` prints an indented UI tree, callers print it in tests to inspect menus and the shop, and adding world objects would change that output. A separate command leaves `screen` untouched. I also considered improving the off-screen error to list nearby objects. That would change existing error text, which is asserted through DeviceException in tests that tap hidden tiles, and it would still not answer "what is there".

Off-screen objects get different treatment in the two modes. With a NAME, each is printed with "off the screen" or, when z is not positive, "behind the camera", so the player learns where a named target is. Without a NAME, a big map could have hundreds of tiles out of view. So I only count them and print one closing line, "(N more off the screen: drag the map to bring them in)", echoing the wording of WorldScreenPoint's error. When nothing touchable is visible, I print "(nothing to touch on the screen)" so the command never answers with silence.

Errors follow the device's conventions. Without a main camera there is nothing to project through, so Look throws a DeviceException, and Execute prints it. A NAME that matches no world object throws with the same text FindWorld uses, "No active world object named '...'", so the player sees one message for one mistake. Numbers are formatted with the invariant culture, like the slider and bar values in Describe, and positions are rounded to whole pixels.

Here is an example with three active objects named Tree, each with a renderer, at projected points (100, 200), (-50, 80) and (640, 360) on a 1280 by 720 screen. Today `look` prints the unknown-command message. With the change, bare `look` prints "Tree#1 at (100, 200)", then "Tree#3 at (640, 360)", then "(1 more off the screen: drag the map to bring them in)". `look Tree` prints the same two positioned lines, with "Tree#2 off the screen" between them in ActiveObjects order. A unique object named "BeeHive" at (300, 400) is listed simply as "BeeHive at (300, 400)".

Other things must move with the command. HELP names every case Run handles and is printed both at start-up and after an unknown command, so it gains "look [NAME]" after "screen". That is the one change other code notices: the ready line and the unknown-command text get longer. The Run switch gets the case. The name argument is optional, and anything past it is ignored, like extra words after other commands. The file header mentions `screen`, so it should mention `look` as well. FindWorld's comment about counting in ActiveObjects order should note that `look` numbers the same way, since the two now have to agree.

Look is public, like PrintScreen, so tests can call it directly with a TextWriter and avoid going through Execute. It takes the name as an optional parameter that defaults to null, meaning no filter. No existing signature changes. Tap, Hold and Drag still call WorldScreenPoint, which still calls FindWorld first, so their lookups, frames and messages stay as they are.

A test should pin down the contract between listing and lookup. For each reference bare `look` prints (ignoring any "cannot be typed" marks), FindWorld on that text should return an object whose projected point equals the printed position, including when earlier same-named objects are off the screen. Other cases to cover: the trailing off-screen count matches the number of hidden touchable objects, `look NAME` for a missing name throws the FindWorld message, and a name containing '#' is printed with an explicit index that round-trips.

@@ -6,7 +6,8 @@
  * the rest are world objects projected through Camera.main to a screen point. Bad input and
  * missing targets raise DeviceException, which Execute prints instead of stopping. A URL the game
  * opens during a command is reported afterwards, and `screen` prints the active canvases as an
- * indented tree.
+ * indented tree. `look` lists the world objects the main camera shows, under the names tap, hold
+ * and drag take, with their screen points.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// Program prints this at start, and Run appends it to the unknown-command message, so it
         /// should name every case Run handles.
         /// </summary>
-        public const string HELP = "click NAME | tap NAME | hold NAME SECONDS | drag FROM TO [SECONDS] | pinch AMOUNT | wheel AMOUNT | key NAME | wait SECONDS | screen | quit";
+        public const string HELP = "click NAME | tap NAME | hold NAME SECONDS | drag FROM TO [SECONDS] | pinch AMOUNT | wheel AMOUNT | key NAME | wait SECONDS | screen | look [NAME] | quit";
 
         /// <summary>
         /// All output goes here: error messages, the URL notices and the screen dump.
@@ -114,6 +115,11 @@
                     break;
                 case "screen":
                     PrintScreen();
+                    break;
+                case "look":
+                    // Without a name, what a finger could aim at on the screen; with one, every
+                    // world object of that name, on the screen or not.
+                    Look(in_Args.Length > 0 ? in_Args[0] : null);
                     break;
                 case "quit":
                     quit = true;
@@ -342,7 +348,8 @@
                 nth = 1;
             }
             string name = in_Name.Substring(0, hash);
-            // The N-th counts in the order ActiveObjects returns them.
+            // The N-th counts in the order ActiveObjects returns them; Look numbers objects the
+            // same way, so the names it prints lead back here to the same object.
             GameObject found = EngineHost.ActiveObjects().Where(g => !(g.transform is RectTransform) && Matches(g, name)).Skip(nth - 1).FirstOrDefault();
             if (found == null)
                 throw new DeviceException("No active world object named '" + in_Name + "'");
@@ -373,16 +380,94 @@
             Camera camera = Camera.main;
             if (camera == null)
                 throw new DeviceException("No main camera sees '" + in_Name + "'");
+            Vector3 screen = Project(target, camera);
+            if (!OnScreen(screen))
+                throw new DeviceException("'" + in_Name + "' is off the screen: drag the map to bring it in");
+            return new Vector2(screen.x, screen.y);
+        }
+
+        // The point of a world object that a finger aims at, as the camera sees it; z is the depth.
+        private static Vector3 Project(GameObject in_Target, Camera in_Camera)
+        {
             // The collider's bounds centre is used before the renderer's, then the transform
             // position; both are searched in children too.
-            Renderer renderer = target.GetComponentInChildren<Renderer>();
-            Collider collider = target.GetComponentInChildren<Collider>();
-            Vector3 world = collider != null ? collider.bounds.center : renderer != null ? renderer.bounds.center : target.transform.position;
-            Vector3 screen = camera.WorldToScreenPoint(world);
+            Renderer renderer = in_Target.GetComponentInChildren<Renderer>();
+            Collider collider = in_Target.GetComponentInChildren<Collider>();
+            Vector3 world = collider != null ? collider.bounds.center : renderer != null ? renderer.bounds.center : in_Target.transform.position;
+            return in_Camera.WorldToScreenPoint(world);
+        }
+
+        private static bool OnScreen(Vector3 in_Screen)
+        {
             // z ≤ 0 means behind the camera; points exactly on the screen edge still pass.
-            if (screen.z <= 0f || screen.x < 0f || screen.y < 0f || screen.x > Screen.width || screen.y > Screen.height)
-                throw new DeviceException("'" + in_Name + "' is off the screen: drag the map to bring it in");
-            return new Vector2(screen.x, screen.y);
+            return in_Screen.z > 0f && in_Screen.x >= 0f && in_Screen.y >= 0f && in_Screen.x <= Screen.width && in_Screen.y <= Screen.height;
+        }
+
+        // The world as the main camera shows it, under the names tap, hold and drag take: without a
+        // name, every object on the screen with a renderer or collider of its own; with one, every
+        // world object of that name, on the screen or not.
+        public void Look(string in_Name = null)
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+                throw new DeviceException("No main camera to look through");
+            GameObject[] world = EngineHost.ActiveObjects().Where(g => !(g.transform is RectTransform)).ToArray();
+            // Every world object counts towards the numbers, listed or not, as in FindWorld: the
+            // third Tree is Tree#3 even when the first two are off the screen.
+            Dictionary<string, int> total = new Dictionary<string, int>(), seen = new Dictionary<string, int>();
+            foreach (GameObject g in world)
+            {
+                int count;
+                total.TryGetValue(g.name, out count);
+                total[g.name] = count + 1;
+            }
+            int matched = 0, shown = 0;
+            foreach (GameObject g in world)
+            {
+                int index;
+                seen.TryGetValue(g.name, out index);
+                seen[g.name] = ++index;
+                // Without a name, objects with nothing of their own to see or touch (empty parents,
+                // managers) are left out; the children that carry the renderer or collider are
+                // listed instead.
+                if (in_Name != null ? !Matches(g, in_Name) : g.GetComponent<Renderer>() == null && g.GetComponent<Collider>() == null)
+                    continue;
+                matched++;
+                Vector3 screen = Project(g, camera);
+                string reference = Reference(g.name, index, total[g.name]);
+                if (OnScreen(screen))
+                {
+                    m_Out.WriteLine(reference + " at (" + Mathf.RoundToInt(screen.x).ToString(CultureInfo.InvariantCulture) + ", " + Mathf.RoundToInt(screen.y).ToString(CultureInfo.InvariantCulture) + ")");
+                    shown++;
+                }
+                else if (in_Name != null)
+                    m_Out.WriteLine(reference + (screen.z <= 0f ? " behind the camera" : " off the screen"));
+            }
+            if (in_Name != null)
+            {
+                // The same message as FindWorld, so a wrong name reads alike in look and tap.
+                if (matched == 0)
+                    throw new DeviceException("No active world object named '" + in_Name + "'");
+                return;
+            }
+            if (shown == 0)
+                m_Out.WriteLine("(nothing to touch on the screen)");
+            // Off-screen objects are only counted, since a large map would otherwise flood the list.
+            if (matched > shown)
+                m_Out.WriteLine("(" + (matched - shown).ToString(CultureInfo.InvariantCulture) + " more off the screen: drag the map to bring them in)");
+        }
+
+        // The text that names the object for tap, hold and drag: "Tree" when the name is unique,
+        // "Tree#3" for the third of several.
+        private static string Reference(string in_Name, int in_Index, int in_Total)
+        {
+            // A '#' already in the name could be read as a number, so such names always get one;
+            // FindWorld takes the last '#', so "Item#2#1" is the first object named "Item#2".
+            string reference = in_Total > 1 || in_Name.IndexOf('#') >= 0 ? in_Name + "#" + in_Index.ToString(CultureInfo.InvariantCulture) : in_Name;
+            // Execute splits at spaces and Matches at '/', so such names cannot be typed.
+            if (in_Name.Length == 0 || in_Name.IndexOf(' ') >= 0 || in_Name.IndexOf('/') >= 0)
+                reference += " (name cannot be typed)";
+            return reference;
         }
 
         // The renderer: the active UI, in hierarchy order, with texts, buttons and their states, and how full a partly filled image (a bar) is.
